WideString always writes and reads wide strings in little-endian byte order. UTF-16 is used on Windows and UTF-32 everywhere else. On a big-endian machine, native code reads wchar_t in big-endian order, so every character it gets from us is garbage, and PtrToString garbles whatever native code hands back. The width of a character is also decided separately from the native wide-character size that the buffer arithmetic uses. Wide strings should match the native wchar_t layout exactly, in both width and byte order, on every platform. Little-endian platforms must behave as they do now.

The class holds one encoding for the whole process in the static field `_encoding`. It is chosen with `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)`: `Encoding.Unicode` on Windows and `Encoding.UTF32` elsewhere. Both of those static instances are little-endian. The constructor uses that encoding to size and fill the unmanaged buffer. `PtrToString` uses it to turn a native wide-character pointer back into a managed string. So both directions of the interop depend on that one choice.

The choice handles width but ignores byte order. A wchar_t in native code is just an integer in the machine's own byte order. On a little-endian machine, little-endian UTF-16 or UTF-32 is exactly what native code expects. On a big-endian machine such as s390x Linux it is not. Every unit we write is byte-swapped from native code's point of view, and every unit native code writes is byte-swapped when we decode it.

Take "ab" on a big-endian Linux process. Today `UnmanagedLength` is 8 plus `UnsafeUtils.WideCharSize`, which is 12. The buffer holds 61 00 00 00 62 00 00 00 00 00 00 00. Native code reads the first wchar_t as 0x61000000, which is not a character at all. The terminator is still found, because an all-zero unit is zero in either order, so the string has the right length and the wrong contents. Going the other way, a native "ab" is 00 00 00 61 00 00 00 62. `PtrToString` gets a length of 2 from `__wcslen`, then decodes those 8 bytes as little-endian UTF-32. That yields code points above U+10FFFF, which the default fallback replaces. The caller ends up with two U+FFFD characters instead of "ab".

The second weakness is quieter. The constructor mixes two independent facts. The byte count comes from `_encoding`, which follows the OS check. The terminator length and the offset given to `GetBytes` come from `UnsafeUtils.WideCharSize`, and `PtrToString` multiplies the result of `__wcslen` by that same value. If the OS check and `WideCharSize` ever disagreed, the buffer would have a terminator of one width and characters of another. Decoding would then read half-units. Today they probably agree on every platform the library runs on, but nothing ties them together. `WideCharSize` is the value the rest of the interop code treats as the native wchar_t size. It should be the single source of truth.

My plan is to build the encoding from those two native facts. The unit width comes from `UnsafeUtils.WideCharSize`: 2 selects UTF-16 and 4 selects UTF-32. The byte order comes from `BitConverter.IsLittleEndian`. The encodings are constructed directly as `new UnicodeEncoding(bigEndian, false)` and `new UTF32Encoding(bigEndian, false)`, not taken from the static properties. A small private static method does this, and the field initializer calls it. `BitConverter` is in `System` and the encoding classes are in `System.Text`, so both namespaces are already imported. `RuntimeInformation` is no longer needed for this. The `System.Runtime.InteropServices` import stays, because `Marshal` lives there.

I considered keeping the OS check and only adding endianness. That fixes the visible corruption but keeps two sources for the width, which is the very mismatch I want to remove. I also considered reading the width from `Encoding.GetByteCount` of a single character and ignoring `WideCharSize`. That turns the dependency around: the encoding would dictate the size while `__wcslen` still counts in native units. Following `WideCharSize` keeps the encoding, the terminator and `__wcslen` consistent.

On every little-endian platform nothing observable changes. `new UnicodeEncoding(false, false)` produces the same bytes from `GetBytes` as `Encoding.Unicode` and decodes the same way in `GetString`. The only difference is the byte order mark flag, which affects `GetPreamble` and never reaches `GetBytes` or `GetString`. The same holds for `new UTF32Encoding(false, false)` against `Encoding.UTF32`. Both constructors keep the default replacement fallback, so invalid surrogates are still replaced rather than throwing. The constructor's error behaviour therefore stays the same.

Passing `false` for the byte order mark is deliberate, even though neither method emits one. It documents that native code must never see a BOM. It also prevents anyone who later calls `GetPreamble` from getting one.

A worked check on Windows x64 with "ab": `WideCharSize` is presumably 2 and the machine is little-endian, so the new method returns a little-endian UTF-16 encoding. `GetByteCount` gives 4, the length becomes 6, and the buffer is 61 00 62 00 00 00, exactly as before. The same input on big-endian Linux, with a width of 4, now gives 00 00 00 61 00 00 00 62 00 00 00 00. That is what native code expects, and `PtrToString` decodes native strings back correctly.

One new edge case appears. If `WideCharSize` is neither 2 nor 4, there is no matching standard encoding. Today such a value would silently produce a malformed buffer. I throw `PlatformNotSupportedException` with the size in the message. Because this happens in a static field initializer, the first use of the type surfaces it as a `TypeInitializationException`, which wraps the real cause. That is a much clearer failure than corrupted strings. No supported platform should hit it, since wchar_t is 2 or 4 bytes everywhere .NET runs, but it has to be checked that `WideCharSize` is really derived from the platform and not something arbitrary.

The terminator loop needs no change. It zeroes the last `WideCharSize` bytes, and a zero unit is zero in either byte order. The `GetBytes` call still writes into the space in front of the terminator. `UnmanagedLength` is still the encoded byte count plus one unit. Because the encoding's unit width now equals `WideCharSize` by construction, that byte count is always a whole number of units. I note this next to `GetByteCount`, since the terminator arithmetic relies on it.

Several comments need mending. The field's summary describes the choice as UTF-16 on Windows and UTF-32 elsewhere; it should describe width from `WideCharSize` and order from the machine. The comment in `PtrToString` calls the encoding "the same platform encoding as the constructor". It is still the same encoding, but it should say that it is native-order, because decoding correctly depends on that. The class summary gains a sentence saying the buffer matches native wchar_t.

Everything callers rely on stays put. The implicit conversions, `IntPtr`, `UnmanagedLength`, `Value`, `PtrToString`, the equality members and `Dispose` keep their signatures and results on little-endian machines. The existing interop tests should pass unchanged. One test checks that "žluťoučký" gives `(9 + 1) * charSize` bytes, which still holds because every character is a single unit in both encodings. Another reads a zero Int16 at `UnmanagedLength - 2`, which is still the zeroed terminator.

A useful new test compares the first unit of the buffer with the character itself: `Marshal.ReadInt16` on Windows, or `Marshal.ReadInt32` when the width is 4, at offset 0 of a wrapped "a" should read 0x61 whatever the machine's byte order. A round trip of a string with a character outside the BMP would pin the width choice. It is two units in UTF-16 and one in UTF-32, so `UnmanagedLength` differs, and `PtrToString` must return the original text.

@@ -7,16 +7,19 @@
 {
 
     /// <summary>
-    /// P/Invoke interop class for w-strings
+    /// P/Invoke interop class for w-strings. The unmanaged buffer matches the native wchar_t
+    /// layout: its unit width is <see cref="UnsafeUtils.WideCharSize"/> and its byte order is the
+    /// byte order of the running machine.
     /// </summary>
     [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public sealed class WideString : IDisposable
     {
         /// <summary>
-        /// This is chosen once per process: 2-byte UTF-16 units on Windows, 4-byte UTF-32
-        /// elsewhere.
-        /// </summary>
-        private static readonly Encoding _encoding = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? Encoding.Unicode : Encoding.UTF32;
+        /// This is chosen once per process to match native wchar_t: UTF-16 when
+        /// <see cref="UnsafeUtils.WideCharSize"/> is 2, UTF-32 when it is 4, in both cases in the
+        /// machine's own byte order and without a byte order mark.
+        /// </summary>
+        private static readonly Encoding _encoding = CreateNativeEncoding();
 
         private bool _disposedValue;
 
@@ -45,6 +48,8 @@
                 }
                 else
                 {
+                    // The encoding's unit width equals WideCharSize, so this is always a whole
+                    // number of wide characters.
                     UnmanagedLength = _encoding.GetByteCount(value);
                 }
                 // The terminator is a whole wide character of WideCharSize zero bytes. For
@@ -216,9 +221,32 @@
             }
 
             var length = UnsafeUtils.__wcslen(ptr);
-            // length counts wide characters; GetString takes their bytes, using the same platform
-            // encoding as the constructor.
+            // length counts wide characters; GetString takes their bytes, using the same
+            // native-order encoding as the constructor, so units written by native code decode
+            // correctly on big-endian machines too.
             return _encoding.GetString((byte*)ptr, length * UnsafeUtils.WideCharSize);
+        }
+
+        /// <summary>
+        /// Builds the encoding that matches the native wchar_t layout: the unit width follows
+        /// <see cref="UnsafeUtils.WideCharSize"/> and the byte order follows the machine.
+        /// </summary>
+        private static Encoding CreateNativeEncoding()
+        {
+            // Native code reads wchar_t in the machine's own byte order, so a big-endian process
+            // must write big-endian units. No byte order mark is ever part of the buffer.
+            bool bigEndian = !BitConverter.IsLittleEndian;
+
+            switch (UnsafeUtils.WideCharSize)
+            {
+                case 2:
+                    return new UnicodeEncoding(bigEndian, false);
+                case 4:
+                    return new UTF32Encoding(bigEndian, false);
+                default:
+                    throw new PlatformNotSupportedException(
+                        "Unsupported wide character size: " + UnsafeUtils.WideCharSize + " bytes.");
+            }
         }
 
         private string GetDebuggerDisplay()
